Message texts can only show the appointment date as "%d%" and the time as "%t%", each in one fixed nb-NO pattern. Whoever writes the texts cannot include the weekday, the year or a shorter date.

Let a placeholder carry its own .NET custom date format after a colon, as in "%d:dddd d. MMMM%" or "%t:HH%", still written in Norwegian. A single letter should count as a custom format too. A format that cannot be used must leave that placeholder as written and not stop the message from loading. Plain "%d%" and "%t%", and texts without a date, must come out as today.

The text of a scheduled SMS is a small template. GetSmsText takes it together with an optional date and does two literal replacements: "%d%" becomes the month-day pattern and "%t%" becomes the short time, both through the nb-NO format object. Those two strings are the whole vocabulary. Nothing in the method looks at any other text between percent signs, so the author of a message has no say in how the date reads.

That is a real limit for a reminder. A weekday is often the most useful part of an appointment date, and there is no way to ask for it; the same goes for the year or a bare hour. Take the text "Time %d:dddd d. MMMM% kl. %t%" with 12 March 2014 at 14:30. Under the present lines only the last placeholder is recognised, so the result is "Time %d:dddd d. MMMM% kl. 14:30", assuming the usual nb-NO short time. With the new behaviour the same input gives "Time onsdag 12. mars kl. 14:30".

I could add one more fixed placeholder for the weekday, in the same style as the two existing ones. That solves one wish and leaves the next one, a year or a numeric date, waiting for another code change. The platform already has a well-documented language for date formats, and the method already holds both the date and the Norwegian format object. Letting the placeholder carry a format hands the choice to the person who writes the text. The letter before the colon then matters little: both "d" and "t" format the same moment, so I accept either one and treat them alike.

Finding these placeholders needs a pattern, because the format in the middle varies. A regular expression with one group for the format is the smallest tool for it. I want it strict: the format must start directly after the colon with something other than white space, may not contain a percent sign, and may not cross a line break. This keeps ordinary prose such as "20%d: 30%" from being taken for a placeholder. Some odd text of exactly the new shape would now be filled where it used to pass through, but that is the very syntax being introduced.

The order of the steps matters for compatibility. It is tempting to fold everything into one left-to-right pass, but that would change a corner case. With "%t%d%" the present code replaces "%d%" first, so the result is "%t" followed by the date; a single pass would take "%t%" first and give the time followed by "d%". Nobody is likely to write that, yet there is no reason to alter it. I therefore keep the two literal replacements exactly as they are and in the same order, and let the formatted placeholders follow. A price of this is that "%d:HH%t%", with a shared percent sign, loses its closing sign to the plain time and stays unfilled, just as it does now. Written with its own closing sign, "%d:HH%%t%" works.

Single-letter formats need care. In .NET a format string of one character is read as a standard format, so "H" alone throws a FormatException, while "d" alone means the whole short date and not the day number. The usual cure is to write "%H", but the percent sign is our delimiter and the author cannot type it inside the placeholder. I add it on the author's behalf whenever the format is one character long. With the date above, "%t:H%" gives "14" and "%d:d%" gives "12", and the rule stays simple to explain: what follows the colon is always a custom format.

A format can still be wrong, for example one with an unclosed quote, as in "%d:'kl HH%". ToString then throws FormatException. SmsMessage fills its text while it is being constructed from a data record, and HsProSmsHandler builds these objects while it reads its rows, so an exception here would probably interrupt the reading of other messages because of one typing mistake. I catch only FormatException, around the one call that can raise it, and give back the placeholder as it was written. That is also what such a text yields today, so nothing gets worse for it.

When there is no date, the new step must be skipped like the others. It belongs inside the existing HasValue check, and the text then comes back with every placeholder intact. The formatted step also uses the same format object as the plain ones, so weekday and month names come out in Norwegian and any user overrides that apply to "%d%" apply here as well.

The signature of GetSmsText stays as it is, and so does the SMSTekst property that the adapter passes on to SMSLinkHandler. What changes is what the descriptions should promise. The header and the method summary name only two placeholders, so both have to mention the third form. The property deserves a short remark that a placeholder can remain in its value, since an unusable format now joins a missing date as a reason for that.

Tests should pin down the weekday example, both single-letter cases, an unclosed quote that leaves its placeholder alone while a valid neighbour is still filled, and two formatted placeholders in one text. They should also hold the old ground: "%d%" and "%t%" on their own, the "%t%d%" corner, and a null date with a formatted placeholder. Because the nb-NO format object is created with user overrides enabled, expected values for the plain patterns are best computed from the same culture and not typed in. Day and month names are safer to write out literally.

@@ -1,13 +1,20 @@
 /*
  * Holds one scheduled SMS row read from an IDataRecord. The constructor copies each column into
  * read-only fields. It then fills the "%d%" and "%t%" placeholders in the message text from the
- * Datoen date. Only MobilNr can be changed afterwards.
+ * Datoen date. A placeholder may also carry its own date format, as in "%d:dddd d. MMMM%". Only
+ * MobilNr can be changed afterwards.
  */
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 namespace Galbemex.Unique.Common.Libraries.Samhandling.ApplicationAdapter.HsProApplicationAdapter_v1_old {
     internal class SmsMessage {
+        // A placeholder with its own format, such as "%d:dddd d. MMMM%". The format starts right
+        // after the colon, ends at the next percent sign and stays on one line.
+        private static readonly Regex formattedPlaceholder =
+            new Regex(@"%[dt]:([^%\s][^%\r\n]*)%");
+
         private readonly int dato;
         private readonly DateTime? datoen;
         private readonly int fraKlokka;
@@ -64,6 +71,10 @@
             get { return hostSmsId; }
         }
 
+        /// <summary>
+        /// The message text with its placeholders filled. A placeholder is still present when
+        /// Datoen is null or when the format it carries cannot be used.
+        /// </summary>
         public string SMSTekst {
             get { return smsTekst; }
         }
@@ -81,6 +92,13 @@
         /// formats. "%d%" becomes the month-day pattern ("m") and "%t%" becomes the short time
         /// ("t"). When theTime is null the text is returned unchanged, placeholders included.
         /// Because Replace acts on every match, each occurrence of a placeholder is filled.
+        /// <para>
+        /// Either placeholder may carry a .NET custom date format after a colon, for example
+        /// "%d:dddd d. MMMM%" or "%t:HH%". The letter before the colon makes no difference then.
+        /// The format is always read as a custom one, so "%d:d%" is the day of the month and not
+        /// the short date. Literal words are best quoted, as in "%d:dddd 'kl.' HH%". A placeholder
+        /// whose format is invalid is left in the text as it was written.
+        /// </para>
         /// </summary>
         public static string GetSmsText(string text, DateTime? theTime) {
             var smsTekst = text;
@@ -90,8 +108,32 @@
             if (theTime.HasValue) {
                 smsTekst = smsTekst.Replace("%d%", theTime.Value.ToString("m", dateWriter));
                 smsTekst = smsTekst.Replace("%t%", theTime.Value.ToString("t", dateWriter));
+                // These come last, so that texts with only plain placeholders are filled exactly
+                // as the two replacements above leave them.
+                smsTekst = formattedPlaceholder.Replace(smsTekst,
+                    match => FillFormatted(match, theTime.Value, dateWriter));
             }
             return smsTekst;
         }
+
+        /// <summary>
+        /// Returns the date in the format that the placeholder carries, or the placeholder itself
+        /// when that format is invalid.
+        /// </summary>
+        private static string FillFormatted(Match placeholder, DateTime time,
+            IFormatProvider dateWriter) {
+            var format = placeholder.Groups[1].Value;
+            // A single character would be taken for a standard format; the leading percent sign
+            // makes it a custom one.
+            if (format.Length == 1)
+                format = "%" + format;
+            try {
+                return time.ToString(format, dateWriter);
+            }
+            catch (FormatException) {
+                // One mistyped format must not keep the message from being read.
+                return placeholder.Value;
+            }
+        }
     }
 }
